The PostgreSQL sync provider always opens both its apply and its enumerate transactions at Serializable, and a caller has no way to change that. Under concurrent writes, Serializable makes PostgreSQL abort transactions with serialization failures. That can make a long enumeration or a large batch of applied changes fail repeatedly. Users who accept weaker guarantees should be able to choose the isolation level for applying changes and for enumerating changes, each on its own. The default stays Serializable, so existing setups behave as they do now. Levels that PostgreSQL cannot honour should be rejected when they are set.

Right now PgSqlSyncProvider overrides CreateApplicationTransaction and CreateEnumerationTransaction. Both return Connection.BeginTransaction(IsolationLevel.Serializable), so the level is a literal in two places. The only way to get another level is to subclass the provider and override those methods without calling base. The comment on the apply method explains the choice well: Serializable is PostgreSQL's strictest level, and a conflicting concurrent write makes the transaction fail rather than be partly seen. That is a good default. It is also costly, because every serialization failure aborts the whole apply or enumerate pass, and the sync framework then has to retry it.

The need is an option, not a new default. I want two public properties on the provider, ApplicationIsolationLevel and EnumerationIsolationLevel. Each is backed by a private field initialised to IsolationLevel.Serializable, and the two override methods pass those fields to BeginTransaction. Anyone who never touches the properties gets exactly the call they get today, BeginTransaction(IsolationLevel.Serializable), for both transactions.

I keep the two levels separate on purpose, even though the code suggests a single shared setting. Enumeration only reads change-tracking data. Applying writes rows and tracking metadata. A user may reasonably want enumeration at RepeatableRead, which in PostgreSQL is snapshot isolation and still gives one consistent view for the whole pass, while writes stay Serializable. A single property would force both to move together. The existing comment "Enumeration below uses the same level" already treats the two as separate decisions that happen to match, so two properties fit the structure that is already there.

I considered a constructor parameter, but there are already four constructors, and the parameterless one passes nulls to the base. Adding an isolation level to each would double the overloads or create an awkward optional-argument set. A settable property works with all of them, including object-initialiser syntax. The example program and the tests construct the provider with two arguments, and that keeps compiling and behaving identically. The fields are read when each transaction starts, so a value set after construction and before synchronisation is what takes effect.

Validation belongs in the setter, not at BeginTransaction time. System.Data.IsolationLevel includes Unspecified, Chaos, ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot. PostgreSQL has no Chaos, and Snapshot is an SQL Server concept. Unspecified would leave the level up to the driver, which defeats the point of choosing one. ReadUncommitted is silently treated as ReadCommitted by PostgreSQL, so offering it would suggest a behaviour the server does not give. I therefore accept only ReadCommitted, RepeatableRead and Serializable. Anything else throws ArgumentOutOfRangeException from the setter, with "value" as the parameter name, the rejected value, and a message listing the accepted levels. Failing at assignment points at the line that set the bad value. Failing in the middle of a sync would only surface as a driver error inside the orchestrator.

A private static helper, CheckIsolationLevel, holds that switch so both setters share one rule. It returns the value on success, which keeps each setter to one line. It sits directly after the enumeration override, next to the code that consumes the values.

Two comments have to change with the code. The header comment states that the provider "opens Serializable transactions for applying and enumerating changes", which becomes false once the level is configurable. It should say both levels can be set separately and default to Serializable. The comment inside CreateApplicationTransaction claims that enumeration uses the same level, which is no longer guaranteed. It should explain the default and the trade-off of lowering it. The enumeration override also gets a short comment saying why its level is independent.

The provider's own constructors pass through to DbSyncProviderBase. The field initialisers run before the base constructor, so the fields already hold Serializable if the base happens to start a transaction during construction. I doubt it does, but the ordering makes it harmless either way. The property names could collide with members of DbSyncProviderBase. I believe they do not, but that still has to be checked. If a base member of the same name existed, the compiler would warn about hiding rather than fail.

Take a provider built as new PgSqlSyncProvider("customers", local) with nothing else set. Today CreateApplicationTransaction calls BeginTransaction(IsolationLevel.Serializable), and so does CreateEnumerationTransaction. With the new lines both fields still hold Serializable, so the calls are identical. Now set EnumerationIsolationLevel = IsolationLevel.RepeatableRead on that provider. Enumeration then calls BeginTransaction(IsolationLevel.RepeatableRead), while the apply transaction still calls BeginTransaction(IsolationLevel.Serializable). Before this change there was no such property, and the only route was overriding the method. Setting ApplicationIsolationLevel = IsolationLevel.Snapshot throws ArgumentOutOfRangeException at that assignment, and the field keeps its previous value of Serializable.

Subclasses such as the RecordingProvider in the tests override both methods and call base. They receive whatever level the properties hold, so they keep working and can now observe the chosen level. That gives a natural test. Construct the recording provider, set the two properties to different accepted values, run a sync between two databases, and assert that the recorded transactions report the expected IsolationLevel for each kind. A second test should confirm that a fresh provider records Serializable for both, which pins the default. A third should assert that assigning Chaos, Snapshot, ReadUncommitted or Unspecified to either property throws ArgumentOutOfRangeException and leaves the getter returning the earlier value.

One behavioural edge is worth stating in the documentation. ReadCommitted lets each statement see data committed by others after the transaction began. Enumeration at that level can therefore pick up a change that committed partway through the pass, and sync knowledge may not line up exactly with what was read. I describe this as a trade-off in the property comments rather than forbidding the level. The point of the option is to let users accept it knowingly, and the default protects everyone who does not opt in.

Nothing in PgSqlSyncConnection changes. Quoting, templates, sequence use and schema lookups are untouched, and no SQL text or stored object differs. The change is confined to how the provider class opens its two transactions, plus the comments that describe that.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared synchronization provider to PostgreSQL. PgSqlSyncProvider hands the base
- * provider a PgSqlSyncConnection and opens Serializable transactions for applying and enumerating
- * changes. PgSqlSyncConnection supplies the PostgreSQL dialect: double-quoted identifiers, a
+ * provider a PgSqlSyncConnection and opens transactions for applying and enumerating changes at
+ * isolation levels the caller may set separately; both default to Serializable.
+ * PgSqlSyncConnection supplies the PostgreSQL dialect: double-quoted identifiers, a
  * 63-character name limit, a sequence read with nextval as the peer timestamp source, and
  * positional restriction arrays for schema lookups. Each row trigger is paired with a trigger
  * function; the function is created before its trigger and dropped after it. The sequence is
@@ -24,6 +25,9 @@
   /// </summary>
   public class PgSqlSyncProvider : DbSyncProviderBase
   {
+    private IsolationLevel applicationIsolationLevel = IsolationLevel.Serializable;
+    private IsolationLevel enumerationIsolationLevel = IsolationLevel.Serializable;
+
     /// <summary>
     /// Initializes a new instance of the PgSqlSyncProvider class.
     /// </summary>
@@ -66,6 +70,31 @@
     }
 
     /// <summary>
+    /// Gets or sets the isolation level of the transaction in which changes are applied.
+    /// The default is Serializable. ReadCommitted, RepeatableRead and Serializable are accepted;
+    /// a lower level means fewer serialization failures under concurrent writes, at the cost of
+    /// weaker consistency guarantees.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not supported by PostgreSQL synchronization.</exception>
+    public IsolationLevel ApplicationIsolationLevel
+    {
+      get { return applicationIsolationLevel; }
+      set { applicationIsolationLevel = CheckIsolationLevel(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the isolation level of the transaction in which changes are enumerated.
+    /// The default is Serializable. ReadCommitted, RepeatableRead and Serializable are accepted;
+    /// under ReadCommitted each statement may see changes committed after the enumeration began.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not supported by PostgreSQL synchronization.</exception>
+    public IsolationLevel EnumerationIsolationLevel
+    {
+      get { return enumerationIsolationLevel; }
+      set { enumerationIsolationLevel = CheckIsolationLevel(value); }
+    }
+
+    /// <summary>
     /// Every SQL statement the base provider builds goes through this wrapper, so quoting, naming
     /// and templates follow PostgreSQL rules.
     /// </summary>
@@ -80,10 +109,10 @@
     /// <returns>The IDbTransaction object.</returns>
     protected override IDbTransaction CreateApplicationTransaction()
     {
-      // Serializable is PostgreSQL's strictest level; a concurrent write that conflicts with this
-      // transaction makes it fail rather than be partly seen. Enumeration below uses the same
-      // level.
-      return Connection.BeginTransaction(IsolationLevel.Serializable);
+      // Serializable, the default, is PostgreSQL's strictest level; a concurrent write that
+      // conflicts with this transaction makes it fail rather than be partly seen. A lower level
+      // set through ApplicationIsolationLevel trades that guarantee for fewer such failures.
+      return Connection.BeginTransaction(applicationIsolationLevel);
     }
 
     /// <summary>
@@ -92,7 +121,27 @@
     /// <returns>The IDbTransaction object.</returns>
     protected override IDbTransaction CreateEnumerationTransaction()
     {
-      return Connection.BeginTransaction(IsolationLevel.Serializable);
+      // Set separately from the application level, so enumeration can run at a lower level while
+      // changes are still applied under Serializable.
+      return Connection.BeginTransaction(enumerationIsolationLevel);
+    }
+
+    /// <summary>
+    /// Accepts only the levels PostgreSQL honours as distinct behaviours; Unspecified, Chaos,
+    /// ReadUncommitted and Snapshot are rejected.
+    /// </summary>
+    private static IsolationLevel CheckIsolationLevel(IsolationLevel value)
+    {
+      switch (value)
+      {
+        case IsolationLevel.ReadCommitted:
+        case IsolationLevel.RepeatableRead:
+        case IsolationLevel.Serializable:
+          return value;
+        default:
+          throw new ArgumentOutOfRangeException("value", value,
+            "Only ReadCommitted, RepeatableRead and Serializable isolation levels are supported.");
+      }
     }
   }
 
